The three state-machine messages expose only part of their state as properties. TowaRunGame has IsActive but no IsMain, unlike MonolithGame and TutorialTop. None of them tell a caller that the game is winding down (game end, destroy, end start, end). The game messages also cannot say whether the help state is up, or whether a monolith round ended in completion or failure. Callers have to compare Mode themselves, often by numeric order, and that breaks quietly when an enum changes. Please add named, read-only queries for these states: IsMain, IsHelp, IsEnding, IsCleared and IsFailed. Existing behaviour and the wire format must stay as they are.

Each message keeps its state in a public Mode field and offers a few read-only properties over it. TowaRunGame has only IsActive, which is Mode > EStatusBoot and Mode < EStatusGameEnd. MonolithGame has the same IsActive plus IsMain, which is Mode == EStatusPlaying. TutorialTop has IsActive as Mode >= EStatusInitialize, IsMain as Mode == EStatusMain, and IsHelp, which reads Type rather than Mode. Outside these properties, code that wants any other state has to compare Mode directly. The curtain logic already gates on MonolithGame.IsActive, so properties are clearly how callers are meant to read state.

The gap shows most at the top end of each range. In TowaRunGame, IsActive is false at EStatusGameEnd (8) and EStatusDestroy (9), but it is equally false at EStatusNon (0) and EStatusBoot (1). A caller that sees IsActive go false cannot tell "not started yet" from "finished" without inspecting Mode. MonolithGame has the same ambiguity at 11 and 12. For TutorialTop it is the other way round: IsActive stays true through EStatusEndStart and EStatusEnd, so it cannot signal the ending at all.

I want to add plain equality-based properties and leave the existing ones untouched. For the game messages, IsEnding is true when Mode is EStatusGameEnd or EStatusDestroy. For TutorialTop, it is true when Mode is EStatusEndStart or EStatusEnd. The comment on the TowaRunGame Mode enum already warns that IsActive depends on member order, and that inserting or renumbering members moves its range. So I deliberately avoid writing IsEnding as Mode >= EStatusGameEnd, although that would be shorter and match the style of IsActive. Naming both members explicitly means a new member appended after EStatusDestroy would not silently count as ending. It also means an out-of-range integer read off the wire by ReadEnum would not count as ending.

TowaRunGame also gets IsMain, defined exactly as in MonolithGame: Mode == EStatusPlaying, which is 5 in its own enum. The two enums are numbered differently, since 5 is EStatusPlayStart in MonolithGame. That is a reason to compare against the named member and never a number. Both game messages get IsHelp as Mode == EStatusHelp, which is 7 in TowaRunGame and 10 in MonolithGame. MonolithGame additionally gets IsCleared (EStatusComplete) and IsFailed (EStatusFailed). Those are the two outcome states its enum has and TowaRunGame's does not, and today a caller has no named way to tell them apart.

The IsHelp name already exists on TutorialTop, where it means "this tutorial is of the help type" and can be true in any Mode. On the game messages it means "the help state is current". The meanings differ, so I document the game-side IsHelp as a state check. That way nobody assumes it reads a Type field, which those messages do not have. I prefer reusing the name over inventing something like IsHelpState. A caller reading either message asks the same kind of question, "is help involved right now", and the doc comment settles which sense applies.

Some examples. For a TowaRunGame with Mode = EStatusGameEnd (8), IsActive is false today and nothing else can be asked. Under the new lines IsActive is still false, IsEnding is true, and IsMain and IsHelp are false. For a MonolithGame with Mode = EStatusHelp (10), IsActive is true and IsMain is false today. With the new properties, IsHelp is true, IsEnding is false, and IsCleared and IsFailed are both false. For a TutorialTop at EStatusEnd (7), IsActive is true and stays true, and IsEnding is now true as well.

That last case is the main edge to document. For the game messages, IsEnding and IsActive can never both be true, because IsActive stops just below EStatusGameEnd. For TutorialTop they overlap, because IsActive is a >= test starting at EStatusInitialize. I note the overlap in the TutorialTop IsEnding comment rather than changing IsActive, since changing it would alter what current callers get. For EStatusNon, EStatusNone and EStatusBoot, every new property is false, as it should be for a message that has not started.

The new members are getter-only expression properties with no backing state. No field is added, so there is nothing new to merge, write or size, and the tags and defaults stay as they are. The existing IsActive and IsMain lines stay byte-for-byte identical, so the monolith curtain check and any other existing reader gets the same answers as before.

Two comments need adjusting so they stay true and useful. The TowaRunGame enum comment currently talks only about IsActive's numeric range. I extend it to say the new queries name their members and so do not shift when members move. The MonolithGame enum comment says EStatusGameEnd and EStatusDestroy fall outside IsActive, and I extend it to say IsEnding covers exactly those two. The TutorialTop enum comment about IsActive stays accurate as written, so I leave it.

A test should check each new property across every member of its enum. IsEnding should be true only at GameEnd/Destroy, or EndStart/End for the tutorial. IsMain on TowaRunGame should be true only at EStatusPlaying, and IsHelp only at EStatusHelp. IsCleared and IsFailed should each be true at a single member. It should also assert that IsEnding and IsActive are never both true on the game messages, that they are both true at TutorialTop's EStatusEndStart, and that a Mode cast from an integer past the last member reports false for IsEnding.

@@ -139,6 +139,22 @@
 
     // EStatus_Boot以降はメイン起動中
     public bool IsActive { get => Mode > TowaRunGame.Types.Mode.EStatusBoot && Mode < TowaRunGame.Types.Mode.EStatusGameEnd; }
+    /// <summary>
+    /// True only at EStatusPlaying (5); EStatusGameStart, EStatusTimeup, EStatusHelp and every
+    /// other state give false.
+    /// </summary>
+    public bool IsMain { get => Mode == TowaRunGame.Types.Mode.EStatusPlaying; }
+    /// <summary>
+    /// True only at EStatusHelp (7). This checks the state, unlike TutorialTop.IsHelp, which
+    /// checks the tutorial Type.
+    /// </summary>
+    public bool IsHelp { get => Mode == TowaRunGame.Types.Mode.EStatusHelp; }
+    /// <summary>
+    /// True at EStatusGameEnd (8) and EStatusDestroy (9), the states above the IsActive range, so
+    /// the two are never true together. Both members are named, so the result does not rest on the
+    /// order of the enum.
+    /// </summary>
+    public bool IsEnding { get => Mode == TowaRunGame.Types.Mode.EStatusGameEnd || Mode == TowaRunGame.Types.Mode.EStatusDestroy; }
     #endregion
     
     #region Nested Types
@@ -146,7 +162,8 @@
       /// <summary>
       /// IsActive tests Mode &gt; EStatusBoot and Mode &lt; EStatusGameEnd, so it holds for values
       /// 2 to 7, EStatusLoading1 through EStatusHelp. Inserting or renumbering members moves that
-      /// range.
+      /// range. IsMain, IsHelp and IsEnding compare against named members instead, so they keep
+      /// their meaning if members move.
       /// </summary>
       public enum Mode {
         EStatusNon = 0,
@@ -290,6 +307,24 @@
     /// give false.
     /// </summary>
     public bool IsMain { get => Mode == MonolithGame.Types.Mode.EStatusPlaying; }
+    /// <summary>
+    /// True only at EStatusHelp (10). This checks the state, unlike TutorialTop.IsHelp, which
+    /// checks the tutorial Type.
+    /// </summary>
+    public bool IsHelp { get => Mode == MonolithGame.Types.Mode.EStatusHelp; }
+    /// <summary>
+    /// True only at EStatusComplete (7).
+    /// </summary>
+    public bool IsCleared { get => Mode == MonolithGame.Types.Mode.EStatusComplete; }
+    /// <summary>
+    /// True only at EStatusFailed (8).
+    /// </summary>
+    public bool IsFailed { get => Mode == MonolithGame.Types.Mode.EStatusFailed; }
+    /// <summary>
+    /// True at EStatusGameEnd (11) and EStatusDestroy (12), the states above the IsActive range,
+    /// so the two are never true together.
+    /// </summary>
+    public bool IsEnding { get => Mode == MonolithGame.Types.Mode.EStatusGameEnd || Mode == MonolithGame.Types.Mode.EStatusDestroy; }
     #endregion
     
     #region Nested Types
@@ -297,7 +332,7 @@
       /// <summary>
       /// IsActive covers values 2 through 10, EStatusLoading1 to EStatusHelp, which includes
       /// EStatusComplete, EStatusFailed and EStatusTimeup. EStatusGameEnd (11) and EStatusDestroy
-      /// (12) fall outside it.
+      /// (12) fall outside it; IsEnding is true for exactly those two.
       /// </summary>
       public enum Mode {
         EStatusNon = 0,
@@ -449,6 +484,11 @@
     /// Checks Type, not Mode, so it can be true in any Mode, including EStatusNone.
     /// </summary>
     public bool IsHelp { get => Type == TutorialTop.Types.Type.ETutorialModeHelp; }
+    /// <summary>
+    /// True at EStatusEndStart (6) and EStatusEnd (7). IsActive is also true in both states, so
+    /// unlike in the game messages the two overlap here.
+    /// </summary>
+    public bool IsEnding { get => Mode == TutorialTop.Types.Mode.EStatusEndStart || Mode == TutorialTop.Types.Mode.EStatusEnd; }
     #endregion
     
     #region Nested Types
